The level 1 tests can only reach the lawn through raw world coordinates, and only cell 0 has a documented tap spot. So a test can check the occupancy flag of cell 0 but not of any other cell. When a plant lands elsewhere, nothing confirms which cell it took or that the cell is marked as taken. Shovelling is likewise only checked for cell 0.

Tests should be able to tap a cell by its index and find which cell a plant stands on. Occupancy should then be checked for every cell a test plants on or shovels.

Every test here that touches the lawn does so with literal coordinates inside `Play.Do` strings: "tap -7.5 -3.5", "tap -8 -3.5", "tap -8 -3", "tap -5.5 -3.5" and "tap -5.5 -1.5". The header comment ties only the first two to cell 0 of `GridManager.GridList`. So cell 0 is the only cell whose `HavePlant` flag any test reads. In `PlantingCostsSunCoolsTheCardAndNeedsAFreeCell` the peashooter lands somewhere after "tap -5.5 -1.5", and the test only counts `Plants().Length == 2` and checks that sun fell to 150. It never says which cell the plant went to, whether it stands on a cell centre at all, or whether that cell now reports `HavePlant`.

The shovel has the same gap. `TheShovelRemovesAPlantAndFreesItsCell` checks cell 0 after "tap -8 -3.5". The sunflower test shovels with "tap -8 -3" but then only checks that no `Sun` is left. It never checks that the sunflower went away or that cell 0 was freed. No test shovels one plant while another stands, so a shovel that cleared the wrong cell's flag, or more than one, would go unnoticed.

The planting test already holds the key fact I need: `Assert.Equal(GridManager.instance.GridList[0].Position, flower.transform.position)`. A planted unit stands exactly at its cell's `Position`. That gives a mapping both ways. From an index I can get a tap target, `GridList[i].Position`. From a plant I can get an index, the cell whose `Position` equals the plant's position. Neither direction needs new coordinates written into the tests.

For the first direction I add a helper that returns the tap command string for a cell, built the same way the sun and zombie taps already build theirs with `$"tap {p.x} {p.y}"`. Returning a string rather than calling `Play.Do` itself lets it sit inside one `Play.Do` call next to "click 向日葵" and "wait 0.1". That matches how every test chains its commands. I read `Position` into a `Vector3`, which is the type the existing `Assert.Equal` against `transform.position` implies.

For the other direction I add a helper that pairs each cell with its index through LINQ's indexed `Select` and uses `Single` on position equality. `Single` is deliberate. It makes the helper itself an assertion: a plant that is off every cell centre, or a lawn where two cells share a position, fails the test instead of quietly giving the first match. I use LINQ rather than a counted loop because the file only ever indexes `GridList`. LINQ works the same whether it is an array or a list, and `System.Linq` is already imported. Unity's `Vector3 ==` is approximate, which is what I want for positions copied from a cell.

I could instead write more literal coordinates into new tests and note in comments which cell each one hits. But those indices would be guesses I have no way to confirm from these tests, and the header would grow into a coordinate table. Reading the index back from where a plant actually stands is grounded in the assert the file already makes.

In the planting test, after the second plant appears, I map both plants to cells. I assert that the two cells are distinct and that one of them is 0, since the sunflower was tapped onto cell 0. Every mapped cell must report `HavePlant`. This adds checks and drops none. The existing `Position` assert and the cell 0 flag check stay as they are.

In the sunflower test, the comment already claims that the shovel removes the sunflower. I make that claim checked: after "tap -8 -3" and the 5.5 s wait, `Plants()` must be empty and cell 0 free. The sunflower is the only plant, and it stood on cell 0, so both follow if the shovel worked.

The new test exercises both helpers together. It starts level 1 with the sunflower and peashooter chosen and plants the sunflower with the index tap on cell 0. Then it checks `CellOf(flower) == 0` and that sun is 25, which is the 50 start minus the sunflower's 25 stated in the existing test. It sets `sunNum` to 200 and waits 0.1 s so the peashooter card can refresh, as the existing test does. Then it plants the peashooter at (-5.5, -1.5), the spot the planting test already proves is plantable, and reads its cell back. That cell must not be 0 and must report `HavePlant`. Shovelling cell 0 by index must leave exactly the peashooter in `Plants()`, free cell 0 and keep the peashooter's cell taken. Shovelling the peashooter's cell by index must then empty the lawn and free that cell too.

Here is an example with the first mapping. Under the present lines, the sunflower planted by "tap -7.5 -3.5" is only compared with `GridList[0].Position`. With the helper, `CellOf(flower)` gives 0 for that same plant. The command built for cell 0 is "tap" followed by that `Position`'s x and y. In the second case, the peashooter from "tap -5.5 -1.5" today yields only a plant count of 2. With the new lines it yields some index k other than 0, and `GridList[k].HavePlant` is asserted true.

Some edge cases. The index tap for shovelling relies on the plant standing at its cell's `Position`, so the tap lands on the plant itself. That is probably at least as safe as the (-8, -3.5) tap used today. The sunflower's cooldown is not involved, because each card is used once in the new test. The 200-sun top-up covers the peashooter's cost, which the planting test implies is 50 (200 - 50 = 150). I add no replanting onto a freed cell, because that would depend on a cooldown length these tests never state.

Finally, the header comment says taps at the two literal spots resolve to cell 0. That stays true. I extend it to say that other cells are reached by index and that plants are mapped back to the cell they stand on, so a reader knows the literal coordinates are no longer the only way in.

@@ -3,7 +3,9 @@
  * plant bar, planting, sun and the shovel. Each test starts a fresh host, usually through ToPVZ,
  * then acts with clicks, taps in world units and waits in seconds. It reads results back from the
  * SunManager, GridManager and PVZGameManager singletons. Taps at (-7.5, -3.5) or (-8, -3.5)
- * resolve to cell 0 of GridManager.GridList.
+ * resolve to cell 0 of GridManager.GridList. Other cells are tapped by their index in that list,
+ * and a plant is mapped back to the cell it stands on, so that planting and shovelling can be
+ * checked cell by cell without more literal coordinates.
  */
 using System.Linq;
 using Player;
@@ -22,6 +24,27 @@
         static MainController[] Plants() => Play.All<MainController>().Where(u => u.tag == "红队").ToArray();
         static int Sun => SunManager.instance.sunNum;
 
+        /// <summary>
+        /// The tap command for the given cell of GridManager.GridList, to pass to Play.Do next to
+        /// other commands. A plant put on a cell stands at its Position, so the same tap reaches
+        /// both the cell and its plant.
+        /// </summary>
+        static string TapCell(int cell)
+        {
+            Vector3 p = GridManager.instance.GridList[cell].Position;
+            return $"tap {p.x} {p.y}";
+        }
+
+        /// <summary>
+        /// The index in GridManager.GridList of the cell the plant stands on. Single fails the test
+        /// when the plant is off every cell or when two cells share its position.
+        /// </summary>
+        static int CellOf(MainController plant)
+        {
+            Vector3 at = plant.transform.position;
+            return GridManager.instance.GridList.Select((g, i) => (cell: g, index: i)).Single(c => c.cell.Position == at).index;
+        }
+
         /// <summary>The PVZ scene of level 1, reached through the level picker, owning the given extra plants.</summary>
         static void ToPVZ(params string[] plants)
         {
@@ -105,6 +128,12 @@
             Assert.Single(Plants());
             Play.Do("tap -5.5 -1.5", "wait 0.1");
             Assert.Equal(2, Plants().Length);
+            // Each plant stands on its own cell, the sunflower on cell 0, and every such cell is
+            // marked as taken.
+            int[] cells = Plants().Select(CellOf).ToArray();
+            Assert.Equal(2, cells.Distinct().Count());
+            Assert.Contains(0, cells);
+            Assert.All(cells, c => Assert.True(GridManager.instance.GridList[c].HavePlant));
             Assert.Equal(150, Sun);
             Play.NoErrors();
         }
@@ -128,6 +157,8 @@
             // s must fade by itself within 5.5 s.
             Play.Do("click 铲子", "tap -8 -3", "wait 5.5");
             Assert.Empty(Play.All<Sun>());
+            Assert.Empty(Plants());
+            Assert.False(GridManager.instance.GridList[0].HavePlant);
             Play.NoErrors();
         }
 
@@ -156,5 +187,36 @@
             Assert.False(zombie);
             Play.NoErrors();
         }
+
+        [Fact]
+        public void CellsArePlantedAndShovelledByIndex()
+        {
+            ToPVZ();
+            Play.Do("click 向日葵", "click 豌豆射手", "click StartGame", "wait 0.1");
+            // The sunflower goes on cell 0 by index. Then 200 sun pays for a peashooter at
+            // (-5.5, -1.5), and its cell index is read back from where it stands.
+            Play.Do("click 向日葵", TapCell(0), "wait 0.1");
+            MainController flower = Plants().Single();
+            Assert.Equal(0, CellOf(flower));
+            Assert.Equal(25, Sun);
+            SunManager.instance.sunNum = 200;
+            Play.Do("wait 0.1", "click 豌豆射手", "tap -5.5 -1.5", "wait 0.1");
+            MainController shooter = Plants().Single(u => u != flower);
+            int cell = CellOf(shooter);
+            Assert.NotEqual(0, cell);
+            Assert.True(GridManager.instance.GridList[cell].HavePlant);
+
+            // Shovelling cell 0 by index removes only the sunflower and frees only its cell.
+            Play.Do("click 铲子", TapCell(0), "wait 0.1");
+            Assert.Equal(new[] { shooter }, Plants());
+            Assert.False(GridManager.instance.GridList[0].HavePlant);
+            Assert.True(GridManager.instance.GridList[cell].HavePlant);
+
+            // The peashooter's cell is shovelled the same way, which leaves the lawn empty.
+            Play.Do("click 铲子", TapCell(cell), "wait 0.1");
+            Assert.Empty(Plants());
+            Assert.False(GridManager.instance.GridList[cell].HavePlant);
+            Play.NoErrors();
+        }
     }
 }
